Once a header value of an extended translation is written, the value it had before is gone. Code holding the wrapper cannot tell whether the category, ID, secondary ID or source language differ from what was loaded, nor put them back when a user cancels. We want the wrapper to report which of these header fields differ from the loaded document, to restore them on request, and to accept the current values as the new starting point after a save. An XML import or a newly assigned SAP object should count as freshly loaded. Item lines are out of scope.

The four writable header properties, Category, ID, SecondaryID and SourceLanguage, all behave the same way today: the setter hands the value straight to the wrapped SAP object and nothing else happens. The previous value lives only in that object, so the assignment destroys it. After that there is no way to ask the wrapper whether the header still matches the loaded document.

A concrete case shows the gap. Suppose the wrapped object holds the ID "A100" and the caller assigns "A200". The getter then returns "A200", and "A100" no longer exists anywhere in the wrapper. A caller that wants to undo this must have copied the value beforehand, and must do the same for the other three fields. That bookkeeping belongs with the code that performs the writes.

What I want is a small piece of state: the header as it was before the first write, plus three operations on it. ChangedHeaderFields says which fields differ, RejectHeaderChanges puts the loaded values back, and AcceptHeaderChanges drops the recorded values so that the current ones become the baseline. A flags enum fits the first of these, because several fields can differ at once and a caller often only needs to compare the result with None.

The obvious alternative is to buffer writes in the wrapper and push them to SAP later. I reject it because the translations service takes OriginalSapObject directly from the wrapper, so the SAP object must already carry every value at that point. Writing through immediately, as the setters do now, keeps that contract. The new state sits beside the write and never delays it.

Another option is to record the header as soon as an object is wrapped. That would cost four COM reads for every wrapper, including those that are only read. Recording on the first header write is cheaper and gives the same answer, provided header values are only changed through this wrapper. Someone who writes to the SAP object directly before the first wrapper write would move the baseline; I accept that, since such code bypasses the wrapper knowingly.

I record all four values together instead of only the one being written. The SAP object may well adjust one header field when another is set, the category being the likely trigger, though I am inferring that and have not confirmed it. With a full record, such a side effect shows up as a difference and can be undone. The price is three further property reads, once per baseline. The flag that marks the record as complete is set last, so a read that throws does not leave a half-filled record in use.

The category is recorded as the SAPbobsCOM enum value, not the converted one. Comparison and restoring then need no ConvertEnum call at all, and a round trip through the other enum type cannot alter the value. The public Category property keeps converting exactly as it does now. If the conversion in the setter throws, the record may already exist, but it equals the current values, so nothing is reported as changed.

Differences are computed on demand, by comparing the recorded values with what the SAP object returns at that moment. I prefer this to setting a dirty bit in each setter. If the source language is 3 and a caller sets 8 and then 3 again, a dirty bit would still claim a change, while the comparison reports SourceLanguage after the first write and None after the second. It also respects any normalisation the SAP object applies to a string it receives.

For the "A100" case, the getter still returns "A200" after the assignment, as it does today. ChangedHeaderFields now returns ID, assuming the SAP object leaves the other three fields alone. RejectHeaderChanges writes "A100" back, and after it ChangedHeaderFields returns None. If the caller accepts instead, "A200" becomes the baseline, and a later write of "A300" followed by a rejection returns to "A200".

Restoring has an order. The category goes first, and each later field is compared only after the writes before it, so an ID that shifts because the category is set still gets its loaded value. Fields that already match are not written. The record is dropped only at the very end; if the SAP object refuses one of the writes, the exception reaches the caller and the loaded values remain available for another attempt.

The two import methods need care. After FromXMLFile or FromXMLString the header comes from the XML, so comparing it with values from an earlier document would be misleading, and rejecting would mix two documents. Both methods therefore accept the current header once Execute returns. Execute is probably where a failed SAP call turns into an exception; if it does throw, or the COM call itself does, the record survives, and a header written before the import can still be restored.

Replacing the wrapped object is the other way a document changes under the wrapper. The private setter of OriginalSapObject becomes the single place that drops the record, and SetOriginalSapObject goes through it instead of assigning the field. The cast there still runs first, so an object of the wrong type throws before either the reference or the record is touched. Without a record, ChangedHeaderFields returns None before making any COM call, which makes it harmless on a wrapper that holds no object.

The scope stops at the header. Item lines have their own wrapper, and tracking them would mean following additions and deletions in a collection, which is a different problem. The new members are public on a class that is internal to its assembly, so code that works only with the translation interface does not gain them yet. Extending that interface would affect every implementer and is a separate decision. Nor does a save accept the header automatically: whoever performs it has to call AcceptHeaderChanges, because the wrapper has no sign here that a save succeeded.

Tests should use a substitute for the SAP object and pin down a few things: no differences before any write; the right flags after writing one field and several; None after writing the loaded value back; rejection restoring all four fields; acceptance moving the baseline; and a reset after each import method and after SetOriginalSapObject. One more should make a write fail during rejection and check that a second call can finish the job. Existing callers should notice nothing apart from the extra header reads that come with the first write.

@@ -4,7 +4,9 @@
  * between the two libraries' enum types on each read and write. The item-lines collection is
  * wrapped on first access, cached, and registered in disposables. The XML import methods and
  * ToXMLFile call Execute after the COM call, while the string exports return the COM result
- * directly. DisposeImp releases the COM object and clears the reference.
+ * directly. The header values are recorded before the first header write, so that callers can
+ * see which fields differ from the loaded document and restore or accept them. DisposeImp
+ * releases the COM object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -16,6 +18,20 @@
 	using CylaLia.SAP.BaseCom;
 	using CylaLia.SAP.Wrapper;
 
+	/// <summary>
+	/// Writable header fields of an extended translation. The values can be combined to name
+	/// several fields at once.
+	/// </summary>
+	[Flags]
+	internal enum ExtendedTranslationHeaderFields
+	{
+		None	= 0,
+		Category	= 1,
+		ID	= 2,
+		SecondaryID	= 4,
+		SourceLanguage	= 8
+	}
+
 	[Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ExtendedTranslation))]
 	 
 	internal class ExtendedTranslationSap : BaseCOMBridge ,CylaLia.BaseLayer.DI.ExtendedTranslation, IDisposable ,IBaseSap
@@ -27,6 +43,18 @@
 		/// </summary>
 		private string token;
 		/// <summary>
+		/// True while the loaded... fields below hold the header as it was before the first
+		/// header write.
+		/// </summary>
+		private bool headerrecorded;
+		/// <summary>
+		/// Kept as the SAP enum value, so comparing and restoring need no conversion.
+		/// </summary>
+		private SAPbobsCOM.TranslationCategoryEnum loadedcategory;
+		private string loadedid;
+		private string loadedsecondaryid;
+		private int loadedsourcelanguage;
+		/// <summary>
 		/// Cached wrapper for the item lines, null until ExtendedTranslation_ItemLines is first
 		/// read.
 		/// </summary>
@@ -35,6 +63,8 @@
 			get { return extendedtranslation; }
 			private set{
 				extendedtranslation	= value;
+				// Recorded header values belong to the previous object.
+				AcceptHeaderChanges();
 			}
 		}
 		
@@ -74,6 +104,7 @@
 			// types must have matching members.
 			get	{ return extendedtranslation.Category.ConvertEnum<TranslationCategoryEnum>(); }
 			set	{
+				RecordLoadedHeader();
 				extendedtranslation.Category	=	value.ConvertEnum<SAPbobsCOM.TranslationCategoryEnum>();
 			}
 		}
@@ -86,6 +117,7 @@
 		{
 			get	{ return extendedtranslation.ID; }
 			set	{
+				RecordLoadedHeader();
 				extendedtranslation.ID	=	value;
 			}
 		}
@@ -98,6 +130,7 @@
 		{
 			get	{ return extendedtranslation.SecondaryID; }
 			set	{
+				RecordLoadedHeader();
 				extendedtranslation.SecondaryID	=	value;
 			}
 		}
@@ -110,6 +143,7 @@
 		{
 			get	{ return extendedtranslation.SourceLanguage; }
 			set	{
+				RecordLoadedHeader();
 				extendedtranslation.SourceLanguage	=	value;
 			}
 		}
@@ -175,12 +209,106 @@
 		{
 			extendedtranslation .FromXMLFile(bstrFileName);
 			Execute(this.OriginalSapObject,"FromXMLFile");
+			// The imported header is the new loaded state.
+			AcceptHeaderChanges();
 		}
 
 		public void FromXMLString(string bstrXML) 
 		{
 			extendedtranslation .FromXMLString(bstrXML);
 			Execute(this.OriginalSapObject,"FromXMLString");
+			// The imported header is the new loaded state.
+			AcceptHeaderChanges();
+		}
+
+		/// <summary>
+		/// Header fields whose current value differs from the loaded one. A field that is set
+		/// back to its loaded value is not reported. Item lines are not covered.
+		/// </summary>
+		public ExtendedTranslationHeaderFields ChangedHeaderFields
+		{
+			get
+			{
+				ExtendedTranslationHeaderFields changed	= ExtendedTranslationHeaderFields.None;
+				// Nothing is recorded until a header field is written.
+				if (!this.headerrecorded)
+				{
+					return changed;
+				}
+				if (extendedtranslation.Category != this.loadedcategory)
+				{
+					changed	|= ExtendedTranslationHeaderFields.Category;
+				}
+				if (extendedtranslation.ID != this.loadedid)
+				{
+					changed	|= ExtendedTranslationHeaderFields.ID;
+				}
+				if (extendedtranslation.SecondaryID != this.loadedsecondaryid)
+				{
+					changed	|= ExtendedTranslationHeaderFields.SecondaryID;
+				}
+				if (extendedtranslation.SourceLanguage != this.loadedsourcelanguage)
+				{
+					changed	|= ExtendedTranslationHeaderFields.SourceLanguage;
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Writes the loaded values back to all header fields that differ from them.
+		/// </summary>
+		public void RejectHeaderChanges()
+		{
+			if (!this.headerrecorded)
+			{
+				return;
+			}
+			// The category goes first and every other field is compared after it, so a field
+			// that the COM object adjusts along with the category is restored as well.
+			if (extendedtranslation.Category != this.loadedcategory)
+			{
+				extendedtranslation.Category	=	this.loadedcategory;
+			}
+			if (extendedtranslation.ID != this.loadedid)
+			{
+				extendedtranslation.ID	=	this.loadedid;
+			}
+			if (extendedtranslation.SecondaryID != this.loadedsecondaryid)
+			{
+				extendedtranslation.SecondaryID	=	this.loadedsecondaryid;
+			}
+			if (extendedtranslation.SourceLanguage != this.loadedsourcelanguage)
+			{
+				extendedtranslation.SourceLanguage	=	this.loadedsourcelanguage;
+			}
+			// Reached only when every write succeeded, so a failed call can be repeated.
+			AcceptHeaderChanges();
+		}
+
+		/// <summary>
+		/// Makes the current header values the loaded ones, for example after a save.
+		/// </summary>
+		public void AcceptHeaderChanges()
+		{
+			this.headerrecorded	= false;
+		}
+
+		/// <summary>
+		/// Records the header before its first write; later calls keep the recorded values.
+		/// </summary>
+		private void RecordLoadedHeader()
+		{
+			if (this.headerrecorded)
+			{
+				return;
+			}
+			this.loadedcategory	= extendedtranslation.Category;
+			this.loadedid	= extendedtranslation.ID;
+			this.loadedsecondaryid	= extendedtranslation.SecondaryID;
+			this.loadedsourcelanguage	= extendedtranslation.SourceLanguage;
+			// Set last, so a read that throws leaves no incomplete record in use.
+			this.headerrecorded	= true;
 		}
 
 		public override void DisposeImp()
@@ -200,7 +328,7 @@
 		{
 			// The cast throws InvalidCastException when newObject is not a
 			// SAPbobsCOM.ExtendedTranslation.
-			extendedtranslation	= (SAPbobsCOM.ExtendedTranslation)newObject;
+			this.OriginalSapObject	= (SAPbobsCOM.ExtendedTranslation)newObject;
 		}
 	}
 }
